Each contract state is paired with its Guid twice, once in each lookup direction, as two parallel switches. Nothing checks that the two lists still agree. A typo in one case, a pair added to only one switch, or two states sharing a Guid would compile and go unnoticed until a round trip fails at run time. Each state's pairing should be written once and both directions should follow from it. A duplicated Guid or state should be caught as soon as the class is used. Callers must see the same results and the same exceptions as today.

Today `GetEnumValue` turns the incoming Guid into text with `id.ToString().ToUpper()` and switches on that string against the nine uppercase constants. `GetGuidValue` switches on the enum member and parses the matching constant with `new Guid(...)` on every call. The nine pairs therefore exist twice. The header comment says they are "kept identical in the two switches", but that is a promise only; nothing enforces it.

The cost of this shows in small ways. The upper-casing is there only so the text matches the constants; the comment next to it explains that without `ToUpper` every call would throw. The summary on the constants says they "must stay uppercase" for the same reason. If one case in one switch names the wrong member, the code still compiles. A new state added to `GetGuidValue` but forgotten in `GetEnumValue` also compiles. Two constants that end up with the same text would even be a compile error in only one of the two switches, since duplicate string case labels are rejected but duplicate `return` targets are not.

I want one table. I'll use a `Dictionary<Guid, EtatContrat>` built with a collection initializer from the existing constants, so each pairing appears exactly once. A static constructor builds the reverse `Dictionary<EtatContrat, Guid>` by walking the first. A collection initializer calls `Add`, so a repeated Guid throws while the type initializes. The reverse loop also uses `Add`, so two Guids mapped to the same member throw as well. Either mistake surfaces as a `TypeInitializationException` on first use, not as a silent mismatch. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping `GetGuidValue`'s switch as the single source and deriving the other direction by calling it for every value of `Enum.GetValues`. That only works if every member of `EtatContrat` is listed. The default clause's comment allows for members that are not, so the build would have to catch `ArgumentOutOfRangeException`, which is clumsy. I also considered a KeyValuePair array of string and member feeding both dictionaries. It is more verbose and buys nothing, because the dictionary initializer is already the table.

Lookups now compare Guid values, and Guid equality does not depend on how the text was cased. The `ToUpper` step and its comment go away. The summary on the constants has to change too: they stay uppercase, but only to keep their published form, not because matching needs it. The `GetGuidValue` summary also becomes false, because the Guid is parsed once when the class loads rather than on each call, so I'll reword it. The public constants and both method signatures stay exactly as they are. The test code finds these reference types by name through reflection, so names and signatures are what matter there.

Failure behaviour must not move. For an unlisted Guid, `GetEnumValue` still throws `ArgumentOutOfRangeException` with parameter name `id` and the Guid as the actual value, and it still has no fallback to `Inconnu`. For a member missing from the reverse map, including an integer cast to `EtatContrat`, `GetGuidValue` still throws with parameter name `etatContrat` and the member as the actual value. Both paths become a `TryGetValue` followed by the same `throw`.

Two examples. Passing `new Guid("dd8185ef-e562-e711-9ac4-0050568c7ef2")` today gives lowercase text, which `ToUpper` turns into `EnregistreId`, so the result is `EtatContrat.Enregistre`. Under the new lines the dictionary finds the equal Guid and returns `EtatContrat.Enregistre` with no string work. Passing `Guid.Empty` misses every case today and throws `ArgumentOutOfRangeException` for `id` carrying `Guid.Empty`. It misses the dictionary in the new lines and throws the same exception. Likewise `GetGuidValue((EtatContrat)99)` throws for `etatContrat` carrying 99 in both versions, assuming 99 is not a defined member.

A test should do four things. It should round-trip all nine members through `GetGuidValue` and back. It should confirm that a lowercase Guid maps to the same member as its uppercase form. It should check that `Guid.Empty` and an out-of-range cast still produce `ArgumentOutOfRangeException` with the right parameter name and actual value. Finally, it should check that the nine Guids returned by `GetGuidValue` are distinct, which the dictionaries now enforce at load time.

@@ -1,9 +1,10 @@
 /*
  * Maps contract-state records between fixed GUID strings and the EtatContrat enum in both
- * directions. The nine pairs are kept identical in the two switches, so each listed Guid and each
- * listed member round-trips.
+ * directions. The nine pairs are written once, in a single table from which both lookups are
+ * built, so each listed Guid and each listed member round-trips.
  */
 using System;
+using System.Collections.Generic;
 using Lorsalin.Bdd.Idylle365.References.Enums;
 
 namespace Lorsalin.Bdd.Idylle365.References
@@ -11,8 +12,9 @@
     public static class EtatContratReference
     {
         /// <summary>
-        /// The nine constants differ only in their first two hex digits. They must stay uppercase,
-        /// because GetEnumValue compares them with the upper-cased Guid text.
+        /// The nine constants differ only in their first two hex digits. They are parsed into Guid
+        /// values when the class loads, so lookups compare Guids and the letter case no longer
+        /// matters; they stay uppercase to keep their published form unchanged.
         /// </summary>
         public const string AbandonneId = "DB8185EF-E562-E711-9AC4-0050568C7EF2";
         public const string AnnuleId = "DC8185EF-E562-E711-9AC4-0050568C7EF2";
@@ -24,48 +26,61 @@
         public const string ResilieId = "E28185EF-E562-E711-9AC4-0050568C7EF2";
         public const string SuspenduId = "E38185EF-E562-E711-9AC4-0050568C7EF2";
 
-        public static EtatContrat GetEnumValue(Guid id)
+        /// <summary>
+        /// The single list of pairs. A Guid or a member that appears twice makes the class fail
+        /// to load instead of leaving the two directions out of step.
+        /// </summary>
+        private static readonly Dictionary<Guid, EtatContrat> EtatsParId = new Dictionary<Guid, EtatContrat>
         {
-            // Guid.ToString() produces lowercase hex, so without ToUpper no case would match and
-            // every call would throw.
-            switch (id.ToString().ToUpper())
+            { new Guid(AbandonneId), EtatContrat.Abandonne },
+            { new Guid(AnnuleId), EtatContrat.Annule },
+            { new Guid(EnregistreId), EtatContrat.Enregistre },
+            { new Guid(ExpireId), EtatContrat.Expire },
+            { new Guid(InconnuId), EtatContrat.Inconnu },
+            { new Guid(PreEnregistreId), EtatContrat.PreEnregistre },
+            { new Guid(RenouveleId), EtatContrat.Renouvele },
+            { new Guid(ResilieId), EtatContrat.Resilie },
+            { new Guid(SuspenduId), EtatContrat.Suspendu }
+        };
+
+        private static readonly Dictionary<EtatContrat, Guid> IdsParEtat = new Dictionary<EtatContrat, Guid>();
+
+        static EtatContratReference()
+        {
+            foreach (var paire in EtatsParId)
             {
-                case AbandonneId: return EtatContrat.Abandonne;
-                case AnnuleId: return EtatContrat.Annule;
-                case EnregistreId: return EtatContrat.Enregistre;
-                case ExpireId: return EtatContrat.Expire;
-                case InconnuId: return EtatContrat.Inconnu;
-                case PreEnregistreId: return EtatContrat.PreEnregistre;
-                case RenouveleId: return EtatContrat.Renouvele;
-                case ResilieId: return EtatContrat.Resilie;
-                case SuspenduId: return EtatContrat.Suspendu;
-                // An unlisted Guid throws, and the exception carries that Guid as its actual
-                // value; there is no fallback to Inconnu.
-                default: throw new ArgumentOutOfRangeException(nameof(id), id, null);
+                IdsParEtat.Add(paire.Value, paire.Key);
             }
         }
 
+        public static EtatContrat GetEnumValue(Guid id)
+        {
+            EtatContrat etatContrat;
+            if (EtatsParId.TryGetValue(id, out etatContrat))
+            {
+                return etatContrat;
+            }
+
+            // An unlisted Guid throws, and the exception carries that Guid as its actual
+            // value; there is no fallback to Inconnu.
+            throw new ArgumentOutOfRangeException(nameof(id), id, null);
+        }
+
         /// <summary>
-        /// Parses the paired constant into a new Guid on each call. Feeding the result to
-        /// GetEnumValue returns the same member.
+        /// Returns the Guid paired with the member in the shared table, parsed once when the class
+        /// loads. Feeding the result to GetEnumValue returns the same member.
         /// </summary>
         public static Guid GetGuidValue(EtatContrat etatContrat)
         {
-            switch (etatContrat)
+            Guid id;
+            if (IdsParEtat.TryGetValue(etatContrat, out id))
             {
-                case EtatContrat.Abandonne: return new Guid(AbandonneId);
-                case EtatContrat.Annule: return new Guid(AnnuleId);
-                case EtatContrat.Enregistre: return new Guid(EnregistreId);
-                case EtatContrat.Expire: return new Guid(ExpireId);
-                case EtatContrat.Inconnu: return new Guid(InconnuId);
-                case EtatContrat.PreEnregistre: return new Guid(PreEnregistreId);
-                case EtatContrat.Renouvele: return new Guid(RenouveleId);
-                case EtatContrat.Resilie: return new Guid(ResilieId);
-                case EtatContrat.Suspendu: return new Guid(SuspenduId);
-                // Any member not listed above, including an integer cast to EtatContrat, throws
-                // ArgumentOutOfRangeException.
-                default: throw new ArgumentOutOfRangeException(nameof(etatContrat), etatContrat, null);
+                return id;
             }
+
+            // Any member not in the table, including an integer cast to EtatContrat, throws
+            // ArgumentOutOfRangeException.
+            throw new ArgumentOutOfRangeException(nameof(etatContrat), etatContrat, null);
         }
     }
 }
